When a content item belongs to a partner category and the partner's logo is not yet on the device, the detail screen opens without the logo and stays that way. The logo is fetched in the background, but its arrival changes nothing on screen, and it appears only if something else happens to rebuild the page. Please make the open detail screen show the partner logo once its download has succeeded. Logos arriving for other partners, failed downloads and screens that already have their logo must not cause a refresh. The thumbnail swap should work as it does now.

The detail screen has two images that may not be on disk when it opens: the small thumbnail and the partner logo. OnDownload finishes the job only for the thumbnail. It requires a successful result, a matching content ID and the Detail type, and then swaps the hat image. A PartnerLogo completion fails the type condition, so it is dropped.

The partner step of GetDetailInfo shows how the gap opens. When CheckDownloaded returns false for the logo, a PartnerLogo download is queued and paintingByAutographLogoPath is left as it was, which is null on that pass. Nothing records that a logo is owed, so even a handler that noticed the completion would have no way to tell whether this screen is waiting for it. The file lands on disk and the page keeps its empty logo until a data event happens to rebuild it.

I want a small piece of state, partnerLogoPending, that says the last build queued a logo instead of showing one. It goes to false before the category lookup, because a rebuild may find no category or one that is not a partner type, and a stale true would then be wrong. For a partner category it becomes the negation of downloaded once the request or the path assignment is done. Setting it after RequestDownload is deliberate: if a completion were ever raised synchronously inside that call, the flag would still be false and the screen would not try to rebuild in the middle of its own build. That case would then behave as it does today.

The next question is how to recognise the right logo. The event carries DownloadedContentID, and the logo request is created from a category ID, so the two probably match for this type. That is an inference, though, and the property name speaks of content. I prefer to ask CheckDownloaded about defaultCategory's own LogoURL and LogoPath, the same question GetDetailInfo asks. It answers what matters, namely whether this screen's logo is available now, and it stays correct whatever the event puts in that property.

For putting the logo on screen, the narrowest idea is to change only the logo, as SetHatResourceUrl does for the hat. I know of no matching call for the logo, and I do not want to assume one. Holding on to the old DetailData and passing it in again is also unattractive, since it would hand over button objects that are already in use. UpdateDetail already ends by building a fresh DetailData and giving it to Update, so that is the path to reuse.

UpdateDetail as a whole does slightly too much for this purpose. It first re-reads the content item and gives up if the read fails, and a logo arriving says nothing about the content. I therefore separate its second half into RebuildDetail and call that from both places. UpdateDetail still reads the content, assigns it and rebuilds in the same order, so data events get what they get today.

Take a partner item whose logo is missing, followed by a PartnerLogo event with Result true. Under the present lines the type comparison is false and nothing happens. Under the new lines the flag is true, CheckDownloaded returns true for the logo, and RebuildDetail runs; that build takes the branch which assigns defaultCategory.LogoPath and leaves partnerLogoPending false. A second PartnerLogo event then stops at the flag, so there is no refresh loop.

Now take the same screen when a different partner's logo completes first. The flag is true but CheckDownloaded returns false for this screen's logo, so the method returns and the flag stays set for the event that matters. A failed download, with Result false, enters neither branch and also leaves the flag alone, so a later success for the same file can still fill the logo in. A Detail event with Result true and the current content ID goes through the first branch exactly as before.

A rebuild costs more than a swap. It creates the buttons and related lists again, and if the thumbnail is still missing it probably queues that request a second time. Data events already cause the same work, and here it happens at most once per awaited logo. How focus behaves when the buttons are replaced still has to be checked on a device, as does whether completions always arrive on the UI thread; the existing hat swap probably relies on the latter already. The view is registered by type for ViewTypes.ContentDetail, and neither its constructor nor its public methods change shape.

A test should pin down four things: a missing logo followed by its successful download leads to one update with LogoImageUrl set; another partner's logo leads to none; a logo present from the start leads to none; and a Detail completion still changes only the hat. The overview and handler comments describe download events as thumbnail-only, so they need to follow the new behaviour.

@@ -5,8 +5,9 @@
  * action buttons depend on subscription, auto free trial, sign-in and purchase state; their
  * handlers send a KPI event and then start full screen, a purchase, a favorite change, SSO login
  * or a membership popup. Data events given to Update reload the content item and rebuild the whole
- * DetailData, while download events only swap the hat image; Dispose removes the download
- * subscription.
+ * DetailData. A finished thumbnail download only swaps the hat image, while a finished partner
+ * logo download rebuilds the DetailData if the screen was built without that logo; Dispose removes
+ * the download subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private Com.Quavilor.TV.ArtApp.DataManagement.Category defaultCategory = null;
 
         /// <summary>
+        /// True while the last GetDetailInfo call had to leave out the logo of defaultCategory
+        /// because it was not downloaded yet; OnDownload uses it to decide whether a finished logo
+        /// matters to this view.
+        /// </summary>
+        private bool partnerLogoPending = false;
+
+        /// <summary>
         /// Maps a favorite flag to its toggle button type; GetDetailViewButtons looks it up with
         /// both the current flag and its negation to build the two toggle entries.
         /// </summary>
@@ -96,8 +104,9 @@
             }
 
             // A partner logo is shown only when it is already downloaded; otherwise a PartnerLogo
-            // download is queued and LogoImageUrl stays null on this pass. OnDownload reacts only
-            // to Detail downloads, so the logo appears when GetDetailInfo runs again.
+            // download is queued and LogoImageUrl stays null on this pass. partnerLogoPending
+            // remembers that, so OnDownload can rebuild the detail once the logo is there.
+            partnerLogoPending = false;
             if (Com.Quavilor.TV.ArtApp.DataManagement.DataAPI.GetDefaultCategory(out defaultCategory, currentContent.ContentID) && defaultCategory.IsPartnerType())
             {
                 downloaded = Com.Quavilor.TV.ArtApp.DataManagement.DownloadManager.Instance.CheckDownloaded(defaultCategory.LogoURL, defaultCategory.LogoPath, false);
@@ -109,6 +118,10 @@
                 {
                     paintingByAutographLogoPath = defaultCategory.LogoPath;
                 }
+
+                // Set only after the request, so a completion raised inside RequestDownload cannot
+                // start a rebuild in the middle of this one.
+                partnerLogoPending = !downloaded;
             }
 
             // GetThumbnailPath checks the download state again, so MainImageUrl is the real
@@ -533,6 +546,15 @@
 
             currentContent = content;
 
+            RebuildDetail();
+        }
+
+        /// <summary>
+        /// Builds a new DetailData from the content already held and shows it, without reading the
+        /// content item again.
+        /// </summary>
+        private void RebuildDetail()
+        {
             DetailData detailInfo = GetDetailInfo();
             if (detailInfo != null)
             {
@@ -607,8 +629,8 @@
         }
 
         /// <summary>
-        /// Reacts only to a successful Detail-type download for the content being shown; partner
-        /// logo and other downloads are ignored here.
+        /// Reacts to a successful Detail-type download for the content being shown and to
+        /// successful partner logo downloads; failed and other downloads are ignored here.
         /// </summary>
         private void OnDownload(object sender, Com.Quavilor.TV.ArtApp.DataManagement.DownloadManager.DownloadEventHandlerArgs e)
         {
@@ -618,6 +640,28 @@
             {
                 SetHatResourceUrl(GetThumbnailPath());
             }
+            else if (e.Result == true
+                && e.DownloadedType == Com.Quavilor.TV.ArtApp.DataManagement.DownloadManager.ImageType.PartnerLogo)
+            {
+                ShowDownloadedPartnerLogo();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the detail when the logo it was built without is now on disk. The finished
+        /// download may belong to another partner; then this view keeps waiting for its own logo.
+        /// </summary>
+        private void ShowDownloadedPartnerLogo()
+        {
+            if (partnerLogoPending == false)
+            {
+                return;
+            }
+
+            if (Com.Quavilor.TV.ArtApp.DataManagement.DownloadManager.Instance.CheckDownloaded(defaultCategory.LogoURL, defaultCategory.LogoPath, false) == true)
+            {
+                RebuildDetail();
+            }
         }
 
         /// <summary>
